Frame delivery is fragile. The camera's frame callback runs on the SDK's own thread, and it raises NewFrame and then CountFrame directly. If any subscriber throws, for example a preview handler that fails on a frame, the exception travels back into native code. That can bring the process down. The subscribers after it never run, and CountFrame is skipped for that frame. Each subscriber should be isolated: a failure must not stop the others or reach the SDK. Callers need a way to learn about these failures, through an event and a running count that restarts when another device is opened.

Today `_CameraStreamCallback` is the delegate handed to `dvpRegisterStreamCallback`, and the SDK calls it once per frame on its frame thread. The body is two lines. `NewFrame?.Invoke(this, new NewFrameEventArgs(refFrame, pBuffer))` runs, then the same call for `CountFrame`, and the method returns 0. Both invocations are plain multicast calls. The subscribers run one after another inside a single call, and nothing around them catches anything.

This matters because of where the call comes from. An exception thrown by a subscriber unwinds through `_CameraStreamCallback` and into the native frame thread that called the delegate. The runtime cannot hand a managed exception to the native caller. In practice it is treated as unhandled, which usually ends the process. Even in a milder case the damage is plain from the code. The remaining NewFrame subscribers are skipped, CountFrame is never raised for that frame, and the `return 0` the SDK expects is never reached. A counting subscriber therefore silently undercounts whenever a preview subscriber misbehaves, even though the two have nothing to do with each other.

Take a concrete case. Two handlers subscribe to NewFrame, and the first throws an InvalidOperationException on some frame. One handler subscribes to CountFrame. Under the current lines the second NewFrame handler does not run and the CountFrame handler does not run. The exception reaches the SDK thread. Under the new lines the first handler's exception is caught and the failure count goes from 0 to 1. FrameHandlerError is raised once, with EventName "NewFrame", that handler's delegate, the exception and the frame header. Then the second NewFrame handler runs, CountFrame is raised, and the callback returns 0.

When no subscriber throws, the new path must do exactly what the old one does. The order stays NewFrame then CountFrame. Subscribers of one event still run in subscription order, because I walk `GetInvocationList`, which returns them in that order. All subscribers of one event still receive one shared NewFrameEventArgs instance, just as a multicast invoke passes one argument to every target. CountFrame still gets its own args object, as its summary promises. If an event has no subscribers, no args object is created, which matches the `?.` in the current code. A caller that adds a counting handler to CountFrame gets the same calls with the same arguments as before.

The approach is a private helper, `RaiseFrameEvent`, that takes the current delegate, the event name, the frame header and the buffer pointer. It builds the args once, then invokes each entry of the invocation list inside its own try/catch. I pass the event field's value into the helper rather than reading the field inside it. That gives the usual snapshot semantics: a handler added or removed while a frame is being delivered takes effect on the next frame, which is also what `?.Invoke` does today. The `ref` frame parameter is copied into a local value once and passed by value to both raises. That matches the copy `new NewFrameEventArgs(refFrame, ...)` already makes, since `dvpFrame` is a struct.

The code itself suggests one alternative: wrap the two existing `Invoke` lines in a single try/catch. That keeps the exception off the SDK thread, but one throwing NewFrame subscriber would still skip every later NewFrame subscriber. Depending on where the catch sits, it might also skip CountFrame. Per-subscriber isolation is what makes counting reliable, and `GetInvocationList` is the standard way to get it. Another option is to catch and drop the exception silently. That would hide real bugs in preview code, so I report each failure.

Reporting happens in two ways. A new public event, FrameHandlerError, carries a new `FrameHandlerErrorEventArgs`. It holds the name of the event whose subscriber failed, the failing delegate, the exception and the frame header. The header lets a caller connect the failure to the frame that caused it. The buffer pointer is deliberately left out. It is only valid during the callback, and handing it out again after a failure invites use of a stale pointer. The second channel is a read-only `HandlerFailureCount`, for callers that want to poll rather than subscribe, such as a status display or a test.

FrameHandlerError is raised on the same SDK thread. Its subscribers can throw too, so they need the same treatment. Each one runs in its own try/catch, and an exception there is swallowed on purpose. There is nowhere safer to send it, and letting it escape would recreate the original problem one level up. I do not raise FrameHandlerError recursively for its own failures, because that could loop. The count is incremented before the error event is raised. A handler that reads `HandlerFailureCount` from inside FrameHandlerError therefore already sees the failure it is being told about.

The counter is written on the SDK frame thread and read from whatever thread the caller uses, often the UI thread. So I use `Interlocked.Increment` for writes and `Interlocked.CompareExchange(ref x, 0, 0)` for the read. That works on every framework version the file could target, where `Volatile.Read` would need a newer one. Both require adding `using System.Threading;` next to `using System;`.

`Open` closes the current handle and opens a possibly different device by index. A failure count that carries over from the previous device would be misleading there. I reset it with `Interlocked.Exchange` right after `Close()` and before the new handle is opened and registered. Frames from the new handle can only arrive after `dvpRegisterStreamCallback` on it. So the reset cannot race with a callback for the new device, and a late callback from the old handle is already stopped by the unregister in `Close`. The Open summary and the property summary both state this reset. `Start`, `Restart` and `Stop` leave the count alone, since they act on the same device.

Several comments now need mending. The header block says the callback simply raises NewFrame and then CountFrame. It now also has to say that subscribers are isolated and that failures are reported. Its sentence on the forwarding methods keeps its meaning but says "other" where it said "remaining". The summary on `_CameraStreamCallback` says subscribers run synchronously and the method returns 0 after both. That stays true, and I add that it returns 0 even when a subscriber throws. The CountFrame summary gains the point that it is raised even when a NewFrame subscriber fails. The NewFrameEventArgs summary stays as it is, because its advice about copying the pixels is unchanged.

Some edge cases are worth naming. A handler that removes itself from NewFrame while running, as a preview that detaches with `-=` would, is fine: the snapshot already holds it, and the next frame simply does not include it. Catching `Exception` does not cover conditions the runtime will not let code catch, such as stack overflow. Nothing in managed code can save those anyway. A handler that throws on every frame raises FrameHandlerError on every frame. That is intentional, so the caller can see the rate and decide to unsubscribe; the wrapper does not detach subscribers on its own.

A test should pin down a few things. Subscribe a NewFrame handler that throws, a second NewFrame handler and a CountFrame handler, then drive frames after `Restart`. Both non-throwing handlers should be called once per frame. `HandlerFailureCount` should equal the number of frames delivered, and FrameHandlerError should report "NewFrame" with the thrown exception. A second test should make a FrameHandlerError subscriber throw and check that frames keep arriving. A third should check that after `Close` and `Open(index)` the count reads 0. The existing counting test, which adds a handler to CountFrame around `Close`, `Open` and `Restart`, should pass unchanged.

@@ -1,11 +1,15 @@
 /*
  * Wraps one opened camera handle from the DVP SDK. The constructor registers a frame callback on
  * the handle. For each frame, the callback raises NewFrame and then CountFrame, passing the frame
- * header and the native buffer pointer. The remaining methods forward to SDK calls on the current
- * handle and ignore the returned status. Open swaps in a newly opened handle and registers the
- * callback again. Close and Dispose unregister the callback and close the handle.
+ * header and the native buffer pointer. Each subscriber is called on its own: an exception it
+ * throws is caught, counted and reported through FrameHandlerError instead of reaching the SDK
+ * thread, and the subscribers after it still run. The other methods forward to SDK calls on the
+ * current handle and ignore the returned status. Open swaps in a newly opened handle, restarts
+ * the failure count and registers the callback again. Close and Dispose unregister the callback
+ * and close the handle.
  */
 using System;
+using System.Threading;
 
 namespace 四光束熔接系统
 {
@@ -25,6 +29,31 @@
         public IntPtr FrameData { get; set; }
     }
 
+    /// <summary>
+    /// Describes an exception thrown by a NewFrame or CountFrame subscriber while a frame was being
+    /// delivered. The frame header is included so the failure can be tied to a frame; the native
+    /// buffer pointer is not, because it is only valid during the callback.
+    /// </summary>
+    public class FrameHandlerErrorEventArgs : EventArgs
+    {
+        public FrameHandlerErrorEventArgs(string eventName, Delegate handler, Exception exception,
+            DVPCameraType.dvpFrame frame)
+        {
+            EventName = eventName;
+            Handler = handler;
+            Exception = exception;
+            Frame = frame;
+        }
+
+        /// <summary>
+        /// "NewFrame" or "CountFrame", naming the event whose subscriber threw.
+        /// </summary>
+        public string EventName { get; }
+        public Delegate Handler { get; }
+        public Exception Exception { get; }
+        public DVPCameraType.dvpFrame Frame { get; }
+    }
+
     public class CameraCreate : IDisposable
     {
         /// <summary>
@@ -39,9 +68,27 @@
         /// </summary>
         private readonly DVPCameraType.DVPCamera.dvpStreamCallback _cameraStreamCallback;
         /// <summary>
-        /// Raised after NewFrame for the same frame, with its own event-args object.
+        /// Raised after NewFrame for the same frame, with its own event-args object. It is raised
+        /// even when a NewFrame subscriber throws.
         /// </summary>
         public event EventHandler<NewFrameEventArgs> CountFrame;
+        /// <summary>
+        /// Raised on the SDK frame thread when a NewFrame or CountFrame subscriber throws. The
+        /// exception does not reach the SDK and the remaining subscribers still run. Exceptions
+        /// thrown by subscribers of this event are swallowed.
+        /// </summary>
+        public event EventHandler<FrameHandlerErrorEventArgs> FrameHandlerError;
+
+        private int _handlerFailureCount;
+
+        /// <summary>
+        /// Number of subscriber exceptions caught since the instance was created or Open last ran.
+        /// It is incremented before FrameHandlerError is raised for that failure.
+        /// </summary>
+        public int HandlerFailureCount
+        {
+            get { return Interlocked.CompareExchange(ref _handlerFailureCount, 0, 0); }
+        }
         public string CameraName { get; internal set; }
 
         /// <summary>
@@ -57,24 +104,84 @@
 
         /// <summary>
         /// Called by the SDK once per frame on its frame thread. Subscribers run synchronously
-        /// there, NewFrame before CountFrame, and the method returns 0 after both.
+        /// there, NewFrame before CountFrame, and the method returns 0 after both, also when a
+        /// subscriber throws.
         /// </summary>
         private int _CameraStreamCallback(uint handle, DVPCameraType.dvpStreamEvent _event, IntPtr pContext,
             ref DVPCameraType.dvpFrame refFrame, IntPtr pBuffer)
         {
-            NewFrame?.Invoke(this, new NewFrameEventArgs(refFrame, pBuffer));
-            CountFrame?.Invoke(this, new NewFrameEventArgs(refFrame, pBuffer));
+            DVPCameraType.dvpFrame frame = refFrame;
+            RaiseFrameEvent(NewFrame, "NewFrame", frame, pBuffer);
+            RaiseFrameEvent(CountFrame, "CountFrame", frame, pBuffer);
 
             return 0;
         }
 
         /// <summary>
-        /// The handle held so far is closed first. Refreshing makes the index refer to the current
-        /// device list. The new handle replaces it and the callback is registered again on it.
+        /// Invokes each subscriber in subscription order with one shared args object, catching
+        /// what each one throws so that the others still run.
+        /// </summary>
+        private void RaiseFrameEvent(EventHandler<NewFrameEventArgs> handlers, string eventName,
+            DVPCameraType.dvpFrame frame, IntPtr pBuffer)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            NewFrameEventArgs args = new NewFrameEventArgs(frame, pBuffer);
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                EventHandler<NewFrameEventArgs> handler = (EventHandler<NewFrameEventArgs>)d;
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eventName, handler, ex, frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and raises FrameHandlerError. Nothing may escape from here, because
+        /// the caller is running on the SDK frame thread.
+        /// </summary>
+        private void ReportHandlerFailure(string eventName, Delegate handler, Exception exception,
+            DVPCameraType.dvpFrame frame)
+        {
+            Interlocked.Increment(ref _handlerFailureCount);
+
+            EventHandler<FrameHandlerErrorEventArgs> errorHandlers = FrameHandlerError;
+            if (errorHandlers == null)
+            {
+                return;
+            }
+
+            FrameHandlerErrorEventArgs args = new FrameHandlerErrorEventArgs(eventName, handler, exception, frame);
+            foreach (Delegate d in errorHandlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<FrameHandlerErrorEventArgs>)d)(this, args);
+                }
+                catch (Exception)
+                {
+                    // Swallowed on purpose: there is no safer place to send it from this thread.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handle held so far is closed first and the subscriber failure count restarts at 0.
+        /// Refreshing makes the index refer to the current device list. The new handle replaces it
+        /// and the callback is registered again on it.
         /// </summary>
         public void Open(uint index)
         {
             Close();
+            Interlocked.Exchange(ref _handlerFailureCount, 0);
             uint count = 0;
             // The device count is read into a local and dropped; index is passed to dvpOpen
             // without being compared with it.
